The chat list always shows every cached dialog, so someone with many conversations has to scroll to find one person or event. Let the list be narrowed by typed text, matched without regard to case against the opponent's long and short names and the event name, with every typed word required. The search must survive list rebuilds, and blank text must show all dialogs as today. A search that finds nothing must not look like having no chats at all; the page needs to tell the two apart. Only the view model is in scope here, not the page layout.

Today UpdateDialogFromCache takes everything GetAllCachedChatDialogs returns and projects each dialog into a row. There is no condition between the cache and the Select, so the list is always the whole cache. For a handful of dialogs that is fine, but anyone with a long history can only find a conversation by scrolling.

The view model is the right home for the search, because it is where cached dialogs become rows. The page already builds this view model, calls UpdateDialogFromCache and binds to what it exposes. A settable text property fits that arrangement: a search box can bind to it, and the setter can redo the rows. If the page filtered the collection itself, it would have to repeat that after each replacement of ChatList, and it would only have the row fields to work with.

The text has to be remembered and not passed in as an argument. UpdateDialogFromCache has callers today that give it nothing, and it also has to serve as the rebuild after a change event from the service. If the search lived in a parameter, an incoming message would bring the full list back while the user still has text in the box. With the text in a field that the rebuild reads, every path into the method respects it and the signature stays as it is.

The less obvious part is EmptyLayoutVisible. It is computed as ChatList.Count == 0, which is correct only as long as the rows and the cache are the same set. Once rows can be filtered out, a mistyped word would give zero rows and turn on the layout meant for a person with no chats. So I base that flag on the number of cached dialogs and add a second flag, NoMatchVisible, for the case where dialogs exist but none passes the search. At most one of the two can be true after a rebuild.

Both flags and the rows should describe the same moment, so I take one copy of the cache with ToList at the top of the method and use it for all three. Asking the service a second time just for the count could give a different answer if a fetch finishes in between. The copy is a list of references, so its cost is small next to building the row objects.

For matching I split the text on spaces with RemoveEmptyEntries, the same way Initials splits a name, and require each word to occur in at least one of OpponentLongName, OpponentName and EventName. Treating the whole text as one substring would be simpler, but it fails as soon as somebody types a first and a last name with a middle name between them, or a person together with an event. Letting different words hit different fields covers both. I leave message text out: the need is to find a person or an event, and hits in conversation text would make it harder to see why a row is there.

Take a cache of two dialogs, one with the long name "Front Desk North" and the event "Spring Fair", the other with the long name "Loading Bay" and the event "Autumn Fair". Under the present lines both rows always appear and EmptyLayoutVisible is false. With the new lines and the text "desk fair", the words are "desk" and "fair"; the first dialog has one in its name and the other in its event, so it stays. The second has "fair" but no "desk", so it goes, and the list has one row with both flags false.

With the same cache and the text "harbour", no dialog passes. ChatList is empty, EmptyLayoutVisible is 2 == 0 and so false, and NoMatchVisible is true. Had I kept the old row-count expression, the empty layout would have come on there, telling the user something untrue. With an empty cache, EmptyLayoutVisible is true whatever the text says, and NoMatchVisible stays false.

Blank text needs no branch of its own. An empty string, or one made only of spaces, splits into zero words, and All over zero words is true, so every dialog is kept in the order the service gives. That is also the state before anybody types, since the field starts as string.Empty, so existing callers get the same rows and the same EmptyLayoutVisible value as now.

Null needs care in two places. A cleared text control may write null through a two-way binding, so the setter turns null into an empty string before comparing or storing, and Split never sees null. Names can be missing as well: the row code already falls back from OpponentLongName to OpponentName, so a null field simply counts as no match. The comparison uses CurrentCultureIgnoreCase, because this is text a person types against names a person reads.

The setter returns early when the text has not changed. A two-way binding can echo the value it has just received, and without that check each echo would rebuild the rows for nothing. When the text does change, it raises the notification and then calls UpdateDialogFromCache directly. A bound control sets the property on the main thread, so no marshalling is needed there, though code that sets it from a background thread would have to take care of that itself. Rebuilding on every keystroke is acceptable for a list held in memory; a delay can come later if it proves slow.

Tests should pin the boundary between the two flags first: empty cache, matching text, and text that matches nothing. Next come blank and null text giving the full list in its existing order, words spread over name and event, a difference in case, and a dialog whose long name is null. One more should set a text, call UpdateDialogFromCache again and check that the rows are still narrowed. ChatService is reached through a static Instance, so such tests probably need its cache filled beforehand. The page still has to bind a search box and a no-match message before users see any of this.

@@ -3,7 +3,8 @@
  * hooks the service's ChatListEvent, and its handler rebuilds every row on the main thread through
  * UpdateDialogFromCache. The refresh command only asks the service to fetch and save all dialogs,
  * then stops the spinner; it never touches the rows itself. GetChatDialogForTemplate maps a tapped
- * row back to its cached dialog by id.
+ * row back to its cached dialog by id. SearchText narrows the rows to the dialogs it matches, and
+ * every rebuild applies it again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +32,11 @@
         private ObservableCollection<ChatDialogTemplateModel> chatList = new ObservableCollection<ChatDialogTemplateModel>();
         private bool chatListRefreshing;
         private bool emptyLayoutVisible;
+        private bool noMatchVisible;
+        /// <summary>
+        /// Never null. Kept here so that a rebuild started by the chat service keeps the search.
+        /// </summary>
+        private string searchText = string.Empty;
 
         public ChatListVM()
         {
@@ -75,15 +81,51 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows from the chat service's cache; with no dialog the empty layout shows.
+        /// True when there are dialogs but the search text matches none of them.
+        /// </summary>
+        public bool NoMatchVisible
+        {
+            get { return noMatchVisible; }
+            set { noMatchVisible = value; OnPropertyChanged("NoMatchVisible"); }
+        }
+
+        /// <summary>
+        /// The text that narrows the list; blank text shows every dialog. A new value rebuilds the
+        /// rows at once, so it has to be set on the main thread.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                // A cleared text control may hand over null, which counts as empty.
+                var text = value ?? string.Empty;
+                // A two-way binding can echo the current value; that needs no rebuild.
+                if (text == searchText)
+                {
+                    return;
+                }
+                searchText = text;
+                OnPropertyChanged("SearchText");
+                UpdateDialogFromCache();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the dialogs in the chat service's cache that match the search
+        /// text; with no dialog the empty layout shows.
         /// </summary>
         public void UpdateDialogFromCache()
         {
+            // One copy of the cache serves the rows and both layout flags, so they always agree.
+            var dialogs = ChatService.Instance().GetAllCachedChatDialogs().ToList();
+            var words = searchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
             // The Select is lazy and runs once, when the new collection copies it. The row's logo
             // uses the long opponent name, falling back to the short one. The server's
             // DisplayDateTime text wins when present. Otherwise the local LastdateTime shows as a
             // short time ("t") for today and as a short date ("d") for any other day.
-            var rows = ChatService.Instance().GetAllCachedChatDialogs().Select(dialog => new ChatDialogTemplateModel
+            var rows = dialogs.Where(dialog => Matches(dialog, words)).Select(dialog => new ChatDialogTemplateModel
             {
                 Dialogid = dialog.Dialogid,
                 Logo = Initials(dialog.OpponentLongName ?? dialog.OpponentName),
@@ -95,9 +137,10 @@
                 CountVisible = dialog.NewmessageCount > 0
             });
             ChatList = new ObservableCollection<ChatDialogTemplateModel>(rows);
-            // An empty cache leaves zero rows, which turns the empty layout on; any row turns it
-            // off again.
-            EmptyLayoutVisible = ChatList.Count == 0;
+            // The empty layout depends on the cache and not on the rows, so a search without a hit
+            // never claims that there are no chats. That case has its own flag.
+            EmptyLayoutVisible = dialogs.Count == 0;
+            NoMatchVisible = dialogs.Count > 0 && ChatList.Count == 0;
         }
 
         /// <summary>
@@ -111,6 +154,19 @@
             return string.Concat(words.Take(2).Select(word => word.Substring(0, 1))).ToUpper();
         }
 
+        /// <summary>
+        /// True when every word occurs in the opponent's long or short name or in the event name,
+        /// ignoring case.
+        /// </summary>
+        private static bool Matches(ChatDialogModel dialog, string[] words)
+        {
+            // Each word may hit a different field, so a name and an event can be typed together.
+            // Without any word every dialog matches, and a missing field never does.
+            var fields = new[] { dialog.OpponentLongName, dialog.OpponentName, dialog.EventName };
+            return words.All(word => fields.Any(field =>
+                field != null && field.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
         public void SubscribeEvents()
         {
             // Removed first, so the subscription made on every appearance never doubles.
